The avatar profile list can only ever show ten placeholder rows, and its tap callback carries no arguments, so a screen using it cannot tell which row the player chose. Long taps are swallowed. Let the owning screen supply its own rows, before or after the list has started, fill in each cell as it is drawn, and learn which row was tapped or long-tapped. Without supplied rows the ten placeholders should still appear, and existing listeners of onClickUnitRow must keep being called on every normal tap exactly as they are now.

The list is still a mock-up. Its set-up builds a local dummyList of ten ScrollData objects numbered 0 to 9 and hands it straight to PanelActivate. Nothing in that block takes rows from outside, and the Japanese comment above it says as much: it pretends that an API has already delivered the items. A screen that has three profiles to show, or thirty, gets ten rows regardless.

The second gap is in the taps. OnNormalTap receives the tapped cell, ignores it, and invokes onClickUnitRow with no arguments. OnLongTap has an empty body. So even with the ten placeholders, tapping the row numbered 3 and tapping the row numbered 7 produce the same call, and a long tap on either produces none.

The cause is that the link between a cell and its data is thrown away. SetTheContents is the one place where the cell, the index and the ScrollData meet, and it uses only the cell: it clears TouchPosOnCell_ and reactivates the game object. By the time a tap arrives with just a cell, there is nothing left to look the row up with. Whatever I do for taps has to start by remembering that pairing at draw time.

I keep the pairing in a dictionary inside the list, keyed by the cell. The alternative is to store the data on the cell itself, but that means changing the row class, which other lists probably share. Assigning through the indexer matters here: cells in a scroll view like this are probably reused as rows scroll, so a cell that first showed row 1 and now shows row 9 must simply have its entry overwritten. The key type relies on ScrollRowBase deriving from AbstractValdezoCell, which is probably so given how the tap handlers receive their cells.

What I hand to listeners is the ScrollData object and not the index. The owner created that object, so it can recognise it directly or read its number, and I avoid promising what the wrapper's index means if the order ever changes. The placeholders work the same way, since each carries its own number from 0 to 9.

I leave onClickUnitRow with its present signature. Giving its delegate a parameter would be the shortest route, but every handler already attached with no parameters would stop compiling. So the row-aware notification is a separate field, onTapUnitRow, with onLongTapUnitRow beside it sharing the same delegate type. On a normal tap the old callback goes first and the new one follows.

That order has a trap. A listener on onClickUnitRow might well respond by supplying a new set of rows, and doing so empties the dictionary. If I looked the row up after the old callback, the second notification could be lost or could report a row that was never tapped. So the lookup happens before either callback runs, and the tap reports what was under the finger at that moment.

Supplying rows has a timing question of its own. A screen may have its data ready before the list has been initialised, or may receive it later. If early rows were pushed straight to PanelActivate, the tap actions would not yet be assigned, and the set-up would then put the placeholders on top. So SetUnitRows always stores the rows, and activates the panel only once isInitialized is true. Initialisation then picks up whatever is stored and falls back to the dummies only if nothing is.

I copy the incoming collection into a new list. The wrapper probably holds on to the list it is given, so if the owner later cleared or extended its own list, the scroll view would change underneath without a redraw. With a copy, the rows change only when SetUnitRows is called again. Taking an IEnumerable lets the owner pass an array or a list. Passing null throws from the List constructor, which I think is right for a method whose only job is to receive rows; an owner with nothing to show passes an empty collection.

Supplying rows is of little use if every cell looks the same, and SetTheContents does not read the data at all. I don't want this class to guess at labels or icons inside a row, so I add onDrawUnitRow, which passes the cell and its data to the owner each time a cell is drawn. It runs after SetActive(true), so the owner works on an active object. Because it also runs for reused cells, the owner has to set everything a row displays, not only what differs. It should be attached before the rows are shown, otherwise the first draw passes without it.

The dictionary is cleared whenever the panel is activated, before PanelActivate is called, because that call may draw cells immediately. Clearing afterwards would wipe the new pairings. It also means that going from ten rows to three does not leave seven old cells answering taps with data that is no longer in the list. If a tap comes from a cell with no pairing, or with a null cell, onClickUnitRow still fires as it does today and only the row-aware callback stays silent.

Take the default case, with nothing supplied, and a normal tap on the row numbered 3. At present onClickUnitRow is called once and the number goes nowhere. With the new lines, ten rows numbered 0 to 9 are still activated with the same 0 and false arguments, onClickUnitRow is called once, and then onTapUnitRow receives the ScrollData whose number is 3. A long tap on that row does nothing now; afterwards it calls onLongTapUnitRow with the same object and leaves onClickUnitRow alone.

Now take an owner that has rows numbered 40, 41 and 42. Today there is no way to hand them over, and the list activates 0 to 9. With the new lines, supplying them before initialisation only stores them, and initialisation activates three rows; supplying them afterwards activates them at once in place of the placeholders. Tapping the second row reports 41. What PanelActivate does with an empty list, and how it behaves when activated a second time, still has to be checked against the wrapper, since both now become ordinary uses.

A test should pin down both orders of supplying and initialising, the fallback to ten placeholders, and the old callback firing before the new one. It should also draw one cell twice with different data and check that the tap reports the second, and have an onClickUnitRow listener replace the rows during a tap while the originally tapped row is still reported. The opening comment and the summaries on SetTheContents and ScrollData describe the mock-up behaviour, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Shows ten placeholder rows in a scroll view and relays each NGUI input event it receives to an
- * optional parent handler. OnPress and OnDrag run the base scroll handling before relaying, while
- * the other events are only forwarded and are dropped when no parent is set. A normal tap on any
- * row invokes onClickUnitRow with no arguments, so listeners cannot tell which row was tapped;
- * long taps do nothing.
+ * Shows rows in a scroll view: those given through SetUnitRows, or ten placeholder rows while none
+ * have been given. Relays each NGUI input event it receives to an optional parent handler. OnPress
+ * and OnDrag run the base scroll handling before relaying, while the other events are only
+ * forwarded and are dropped when no parent is set. A normal tap on any row invokes onClickUnitRow
+ * with no arguments and then onTapUnitRow with the data of the tapped row; a long tap invokes
+ * onLongTapUnitRow with that data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 		//選択イベント
 		public OnClickUnitRow onClickUnitRow;
 
+		/// <summary>
+		/// Receives the data of the row that was tapped or long-tapped.
+		/// </summary>
+		public delegate void OnUnitRowEvent(ScrollData data);
+
+		/// <summary>
+		/// Fills in a cell that is about to show the given data. Cells can be reused, so everything
+		/// the row displays has to be set each time.
+		/// </summary>
+		public delegate void OnDrawUnitRow(ScrollRowBase cell, ScrollData data);
+
+		//タップされた行のデータを渡すイベント
+		public OnUnitRowEvent onTapUnitRow;
+		public OnUnitRowEvent onLongTapUnitRow;
+
+		//行の描画イベント (行を表示する前に設定すること)
+		public OnDrawUnitRow onDrawUnitRow;
+
+		// Null until SetUnitRows is called; the placeholder rows are shown meanwhile.
+		private List<ScrollData> unitRows;
+
+		private bool isInitialized;
+
+		// The data each cell showed when it was last drawn.
+		private readonly Dictionary<Valdezo.ScrollView.AbstractValdezoCell, ScrollData> drawnRows =
+			new Dictionary<Valdezo.ScrollView.AbstractValdezoCell, ScrollData>();
+
 
 		public Valdezo.Common.NguiUIEventTriggerImpl ParentUiEventtriggerImpl {
 			get{ return parentUieventtriggerImpl; }
@@ -39,14 +67,38 @@
 			NormalTapAction_ = OnNormalTap;
 			LongTapAction_ = OnLongTap;
 
-			// API経由でアイテム情報をセット出来たことにして、ダミーで10要素分登録します。
+			isInitialized = true;
+			ActivateUnitRows();
+		}
+
+		/// <summary>
+		/// Replaces the rows of the list. May be called before Initialize, which then shows these
+		/// rows instead of the placeholders.
+		/// </summary>
+		public void SetUnitRows(IEnumerable<ScrollData> rows) {
+			// Copied, so later changes to the caller's collection do not reach the scroll view.
+			unitRows = new List<ScrollData>(rows);
+
+			// The tap actions are not set before Initialize, so showing the rows is left to it.
+			if (isInitialized) {
+				ActivateUnitRows();
+			}
+		}
+
+		private void ActivateUnitRows() {
+			// Cleared first, because activating the panel may draw cells right away.
+			drawnRows.Clear();
+			PanelActivate(unitRows ?? CreateDummyRows(), 0, false);
+		}
+
+		private static List<ScrollData> CreateDummyRows() {
+			// 行が渡されていない場合は、ダミーで10要素分登録します。
 			List<ScrollData> dummyList = new List<ScrollData>();
 			// Rows carry numbers 0 to 9.
 			for (int i = 0; i < 10; ++i) {
 				dummyList.Add(new ScrollData(i));
 			}
-			PanelActivate(dummyList, 0, false);
-
+			return dummyList;
 		}
 
 		public void OnHover(bool isOver){
@@ -119,13 +171,21 @@
 		}
 
 		/// <summary>
-		/// Data is not read; each drawn cell gets its touch position cleared and is reactivated.
+		/// Each drawn cell gets its touch position cleared and is reactivated. Its data is
+		/// remembered for taps and passed to onDrawUnitRow, which fills in the cell.
 		/// </summary>
 		protected override void SetTheContents(ScrollRowBase cell, int index, ScrollData data) {
 			// 描画されるたびに毎回インタフェースからのタッチ位置情報が更新されるため、0へと更新。
 			cell.TouchPosOnCell_ = Vector3.zero;
 			// 画面外に移動した際に、表示されなくなるため、アクティブを替える。
 			cell.CachedGameObject_.SetActive(true);
+
+			// A reused cell overwrites the row it showed before.
+			drawnRows[cell] = data;
+
+			if (onDrawUnitRow != null) {
+				onDrawUnitRow (cell, data);
+			}
 		}
 
 		protected override	List<ScrollData> SortData(List<ScrollData> dataOriginalList) {
@@ -135,19 +195,42 @@
 		#region Interface
 		public void OnNormalTap(Valdezo.ScrollView.AbstractValdezoCell cell) {
 
-			// Fires only when a listener is attached; nothing is passed about the tapped cell.
+			// Looked up before any listener runs, since a listener may replace the rows.
+			ScrollData data = FindDrawnRow(cell);
+
 			if (onClickUnitRow != null) {
 				onClickUnitRow ();
 			}
+
+			if (data != null && onTapUnitRow != null) {
+				onTapUnitRow (data);
+			}
 		}
 
 		public void OnLongTap(Valdezo.ScrollView.AbstractValdezoCell cell) {
-
+			ScrollData data = FindDrawnRow(cell);
+
+			if (data != null && onLongTapUnitRow != null) {
+				onLongTapUnitRow (data);
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Holds only the row number assigned in Initialize.
+		/// Returns the data the cell was last drawn with, or null if it shows none of the
+		/// current rows.
+		/// </summary>
+		private ScrollData FindDrawnRow(Valdezo.ScrollView.AbstractValdezoCell cell) {
+			ScrollData data = null;
+			if (cell != null) {
+				drawnRows.TryGetValue(cell, out data);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Holds the row number: chosen by the caller of SetUnitRows, or 0 to 9 for the
+		/// placeholders. Listeners receive the same object that was supplied for the row.
 		/// </summary>
 		public class ScrollData {
 			public int number;
